When a rest step stores an end code that has no text of its own, the result reads exactly like a rest that is still being tested, so an operator cannot tell the two apart. Code that needs the end reason also has to compare raw numbers or localized text.

Let a result optionally show the number of an unlisted code, and let calling code ask for the end reason in a typed form. Copies should keep the chosen display. Without opting in, every text stays as it is today, and the saved data does not change.

The text getter masks the stored integer down to its low byte and switches on it. Codes 0, 1, 2 and 22 each have a localized message and 0xff gives dashes. Everything else lands in the default branch, which returns the same message as code 0. So a rest that ended for a reason this class does not list is presented as one still in testing, and the number that would explain it is lost on the way to the screen.

The second gap has the same cause. The meaning of each code exists only as bare literals in that switch, and the switch gives back nothing but a translated string. Anything that wants to act on how a rest ended must either repeat the mask and the literals or compare localized text, which breaks as soon as the language changes.

I want one definition of the known codes that serves both needs. A nested enumeration whose members carry the existing numbers does that: Testing is 0, RestTime is 1, RestTemp is 2, Manual is 22 and None is 0xff. A further member, Unknown, is -1. The masked byte always lies between 0 and 255, so Unknown can never collide with a real code. Nesting the type keeps its name from clashing with anything else in the namespace.

The EndReason property masks the integer as the switch does today and asks Enum.IsDefined whether the byte is listed. The enumeration's underlying type is int and the masked value is an int, so the call gets the type it expects. The text getter then switches on EndReason instead of on literals, so a code cannot be known to one and unknown to the other. If someone later adds a member but forgets its message, the default branch still handles it.

The simplest fix would be to change the default branch for everyone. I decide against that, because screens or printed reports probably rely on the present text. The program creates this value with the parameterless constructor in its result table, and that call has to keep giving exactly what it gives now. The number is therefore an option that starts off, set either through a constructor taking a bool or through the ShowUnknownCode property.

For the displayed form I choose a hash sign followed by the decimal code. A worded message would need a new entry in every language's resources, which is outside this class. Reusing the dashes would be misleading, since they already stand for 0xff. A bare number could be mistaken for a measurement, whereas the hash marks it as a code and needs no translation.

Take a stored value of 57. Today the low byte is 57, no case matches, and the text is the testing message. With the option off, that stays so, while EndReason reports Unknown. With the option on, the text becomes "#57". A stored 313, which is 0x0139, has the same low byte and also gives "#57", because the number shown is the byte that was examined and not the whole integer.

Now take 0x0102. Its low byte is 2, so today it yields the rest temperature message. Under the new code EndReason is RestTemp and the message is the same, whichever way the option is set. Likewise 0 still gives the testing message and 0xff still gives dashes. A negative value such as -1 masks to 0xff, so it reads as None and shows dashes, as it does at present.

Persistence needs care. The class is marked Serializable but implements ISerializable, so a new private field is not picked up automatically, and I leave the stored form alone. A restored value therefore starts with the option off, because the deserializing constructor chains to the parameterless one. That is worth stating in the comment there. I also mark ShowUnknownCode with XmlIgnore, so that XML serialization of this type, if it is used anywhere, gains no new element. EndReason has no setter, and XmlSerializer skips such a property anyway.

Cloning is different. Clone today builds a fresh object and copies iValue only, which is right while there is nothing else a caller can choose. Once the display is a choice, a copy that silently falls back to the testing text would bring the confusion back. Passing the current option to the new constructor fixes that in one place, and the summary above Clone has to change because it says only iValue is copied.

Tests should pin both sides. With the default constructor, the codes 0, 1, 2, 22, 0xff and an unlisted one such as 57 must give the texts they give now. With the option on, only the unlisted one may differ, showing "#57". EndReason should be checked for each listed code, for 57, and for a value with a non-zero high byte. A clone should keep the option in both states, and a serialization round trip should return the integer with the option off.

One point still has to be checked outside this class: whether any screen takes the displayed text and writes it back into the value. If one does, it should not turn the option on before that path accepts the hash form. Since nothing changes until a caller opts in, this does not hold up the work, and the result table can adopt the new constructor separately when the display is wanted there.

@@ -2,7 +2,8 @@
  * Defines a serializable integer result value whose low byte selects a localized text for how a
  * rest step ended. The constructor fixes its metadata, Text maps the stored integer to a message,
  * and the ISerializable constructor and GetObjectData save and restore only that integer under one
- * key.
+ * key. EndReason gives the same low byte as a named reason, and ShowUnknownCode, which is off by
+ * default and never saved, makes Text show an unlisted code as its number.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,23 @@
     [System.Serializable]
 	public class FinishedByRest : AbstractValue, System.Runtime.Serialization.ISerializable
 	{
+		/// <summary>
+		/// The listed end codes of a rest step, numbered as they are stored in the low byte.
+		/// </summary>
+		public enum RestEndReason
+		{
+			/// <summary>The low byte holds a code that is not listed here.</summary>
+			Unknown = -1,
+			Testing = 0,
+			RestTime = 1,
+			RestTemp = 2,
+			Manual = 22,
+			/// <summary>Shown as dashes.</summary>
+			None = 0x00ff
+		}
+
+		private bool _ShowUnknownCode = false;
+
 		public FinishedByRest()
 		{
 			dataType = MelmeVo.DataType.TYPE_INT;
@@ -40,6 +58,39 @@
 			sCaptionLocal = msgtxt.Finishedby;
 		}
 
+		public FinishedByRest(bool showUnknownCode)
+			: this()
+		{
+			_ShowUnknownCode = showUnknownCode;
+		}
+
+		/// <summary>
+		/// When true, Text shows an unlisted code as "#" and its number instead of the text of
+		/// code 0. This is a display choice only and is not saved with the value.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowUnknownCode
+		{
+			get { return _ShowUnknownCode; }
+			set { _ShowUnknownCode = value; }
+		}
+
+		/// <summary>
+		/// How the rest step ended. Only the low byte is examined, so 0x0102 reads as RestTemp.
+		/// </summary>
+		public RestEndReason EndReason
+		{
+			get
+			{
+				int code = iValue&0x00ff;
+				if (Enum.IsDefined(typeof(RestEndReason), code))
+				{
+					return (RestEndReason)code;
+				}
+				return RestEndReason.Unknown;
+			}
+		}
+
 		public override string GetStrMessage()
 		{
 			if ((_EnableOption == true)&&(_Enabled == false))
@@ -54,27 +105,34 @@
 			get
 			{
 				string retval="";
-				// Only the low byte is examined, so 0x0102 reads as 2; 0xff shows dashes, and any
-				// code not listed falls back to the same text as 0.
-				switch (iValue&0x00ff)
+				// A code not listed falls back to the same text as Testing, unless
+				// ShowUnknownCode asks for its number.
+				switch (EndReason)
 				{
-				case 0:
+				case RestEndReason.Testing:
 					retval = msgtxt.FINISHBY_TESTING;
 					break;
-				case 1:
+				case RestEndReason.RestTime:
 					retval = msgtxt.FINISHRESTBY_RESTTIME;
 					break;
-				case 2:
+				case RestEndReason.RestTemp:
 					retval = msgtxt.FINISHRESTBY_RESTTEMP;
 					break;
-                case 22:
+                case RestEndReason.Manual:
                     retval = msgtxt.FINISHBY_MANUAL;
                     break;
-                case 0x00ff:
+                case RestEndReason.None:
                         retval = "---";
                     break;
 				default:
-					retval = msgtxt.FINISHBY_TESTING;
+					if (_ShowUnknownCode)
+					{
+						retval = "#" + (iValue&0x00ff).ToString();
+					}
+					else
+					{
+						retval = msgtxt.FINISHBY_TESTING;
+					}
 					break;
 				}
 				return retval;
@@ -86,7 +144,8 @@
 		}
         /// <summary>
         /// Chains to the default constructor so all metadata is set before iValue is restored from
-        /// the same key that GetObjectData writes.
+        /// the same key that GetObjectData writes. ShowUnknownCode is not stored, so a restored
+        /// value starts with it off.
         /// </summary>
         protected FinishedByRest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             :this()
@@ -95,11 +154,12 @@
 
         }
 		/// <summary>
-		/// Only iValue is copied; every other setting comes from the constructor defaults.
+		/// Only iValue and ShowUnknownCode are copied; every other setting comes from the
+		/// constructor defaults.
 		/// </summary>
 		public override IKiValue Clone()
 		{
-            FinishedByRest clone = new FinishedByRest();
+            FinishedByRest clone = new FinishedByRest(_ShowUnknownCode);
             clone.iValue = iValue;
             return clone;
 		}
